Looking up an MTendWomanData record through IMTendWomanRules by its tendid says nothing about what happens when no such record exists. A caller that cannot continue without the record has to remember its own check, and a forgotten one surfaces later as an unrelated failure that names neither the key nor the connection. Please provide GetRequiredByPrimaryKey, callable on IMTendWomanRules with a tendid and optionally a connection index. It should return the record or fail at once with an error stating both values. Existing lookups, and the class implementing the interface, must keep working unchanged.

The interface declares GetByPrimaryKey in four forms, each returning a single MTendWomanData. Neither the signatures nor the comments around them say how a tendid without a record is reported. The implementation probably returns null in that case, which is the usual convention for a method of this shape, but that still has to be checked in MTendWomanRules. If it does, the contract leaves a silent trap: the caller receives null, and unless it tests for it, the first property access fails somewhere else with a NullReferenceException that mentions no key.

The connection index makes this worse than an ordinary missing row. The same tendid can be asked of different connections, so a missing record can mean a wrong key or simply the wrong connection. A useful error therefore has to state both the tendid and the otherConnectionStringIndex that was used, and the best place to build it is where both values are still at hand, directly after the lookup.

I don't want GetByPrimaryKey itself to start throwing. MTendWomanFacade returns its result straight through, so code further up probably relies on testing for an absent record. Adding a member to the interface is no better: MTendWomanRules implements it and would stop compiling until it gained the method as well. Extension methods on IMTendWomanRules avoid both problems. They need only what the interface already declares, they work for any implementation, and callers who want the old behaviour are untouched. The cost is a second public type next to the interface, which I accept, and I mention it in the header comment so that it is not a surprise.

Two forms are enough: tendid alone, and tendid with an int? index, which matches the plain and indexed pairing the interface uses. I leave out a form taking sqlText. The interface already documents that GetByPrimaryKey(tendid, null) is ambiguous between the sqlText and index overloads, and repeating that pair would carry the same trap into the new name. With only the index form, a literal null as the last argument resolves cleanly. Inside the method the index is a variable typed int?, so the inner call binds to the right overload too.

Take tendid "T001" with index 2 and suppose the lookup yields null. Today GetByPrimaryKey("T001", 2) hands that null back and nothing is said. GetRequiredByPrimaryKey("T001", 2) throws a KeyNotFoundException reading: No MTendWomanData record came back for tendid 'T001' (otherConnectionStringIndex: 2). Without an index the bracket reads "otherConnectionStringIndex: none", because formatting an empty int? directly would leave a blank that looks like a broken message. When a record does come back, the very same object is returned.

KeyNotFoundException fits because the failure is precisely a key with no entry, and a caller can catch it separately from database errors. It lives in System.Collections.Generic, so that import is needed. Exceptions raised by the lookup itself are not caught or wrapped; they pass through with their own details. A null or empty tendid gets no special treatment: it goes to the lookup as it does now, and if nothing comes back the message shows empty quotes, which is telling enough. Should the implementation turn out to return an empty entity instead of null, the check would not fire, which is why I want that confirmed first.

A test can use a small fake of IMTendWomanRules. It should pin that a found record is returned as the same instance, that a null result throws KeyNotFoundException with both the tendid and the index in the message, and that the short form reports "none". It should also check that the index reaches the fake unchanged, and that the plain GetByPrimaryKey still returns null without throwing. I also add a comment on GetByPrimaryKey pointing to the new lookup, since that is where someone choosing between them will look.

@@ -5,8 +5,10 @@
  * Writes take one entity or an EntityList, and Save is offered for both. The EntityList writes and
  * every Save return void, while the single-entity Insert, Update and Delete return an int. No
  * DataSet queries are declared, so reads come back only as an MTendWomanData or an EntityList of
- * them.
+ * them. The extension class after the interface adds a key lookup that throws when no record comes
+ * back.
  */
+using System.Collections.Generic;
 using SystemFramework.NewCommon;
 using EntityData.His.MobileDoctor;
 
@@ -51,6 +53,10 @@
         EntityList<MTendWomanData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
         EntityList<MTendWomanData> Get(string whereClause, string orderBy, string sqlText);
         EntityList<MTendWomanData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
+        /// <summary>
+        /// Does not promise an exception when tendid has no record. A caller that cannot go on
+        /// without the record uses GetRequiredByPrimaryKey instead.
+        /// </summary>
         MTendWomanData GetByPrimaryKey(string tendid);
         MTendWomanData GetByPrimaryKey(string tendid, int? otherConnectionStringIndex);
         /// <summary>
@@ -60,4 +66,32 @@
         MTendWomanData GetByPrimaryKey(string tendid, string sqlText);
         MTendWomanData GetByPrimaryKey(string tendid, string sqlText, int? otherConnectionStringIndex);
     }
+
+    /// <summary>
+    /// Key lookups for callers that cannot go on without the record.
+    /// </summary>
+    public static class MTendWomanRulesExtensions
+    {
+        public static MTendWomanData GetRequiredByPrimaryKey(this IMTendWomanRules rules, string tendid)
+        {
+            return GetRequiredByPrimaryKey(rules, tendid, null);
+        }
+
+        /// <summary>
+        /// Returns the record for tendid, or throws an error that names the key and the connection index.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">No record came back for tendid.</exception>
+        public static MTendWomanData GetRequiredByPrimaryKey(this IMTendWomanRules rules, string tendid, int? otherConnectionStringIndex)
+        {
+            MTendWomanData entity = rules.GetByPrimaryKey(tendid, otherConnectionStringIndex);
+            if (entity == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "No MTendWomanData record came back for tendid '{0}' (otherConnectionStringIndex: {1}).",
+                    tendid,
+                    otherConnectionStringIndex.HasValue ? otherConnectionStringIndex.Value.ToString() : "none"));
+            }
+            return entity;
+        }
+    }
 }
